Hot keys are kept unique only when they are created by key. Entries that come from XML skip that check, so two of them can hold the same key. Only the first is ever found, the other is silently dead, and nobody is told. There is also no checked way to give an existing hot key a different key, or to exchange the keys of two. After loading, each unreachable entry should appear in the error list, callers should be able to list such entries, and keys should be movable and exchangeable without creating duplicates. No stored entry may be dropped or altered.

The manager promises that a key value belongs to at most one entry, but the promise holds only on one path. New walks over Objects, compares each Key with the requested one and throws "Key '...' already used." on a match. NewFromXml says in its own comment that it does not run that check, and Load simply returns what base.Load returns. So the rule is enforced when somebody adds a hot key by its key value and nowhere else that I can point to here.

What a duplicate costs follows from the lookup. GetKey returns the first match, so when two entries share a key the later one is never handed out. Its actions are configured, it sits in the collection, and pressing the key runs something else. Pressing and releasing a key very probably resolves the entry through the same lookup, which makes the later entry dead in practice. Nothing announces this, and whoever configured it has to work it out by comparing entries by eye.

The second gap is repair. Once an entry exists, the manager offers no operation for giving it another key. A caller can set Key on the HotKey object directly, as New does, but then the uniqueness check is bypassed and a fresh duplicate can appear. The alternative is to remove the entry and create it again, which means setting up its actions and log text a second time. Reporting duplicates without a safe way out of them would be half a feature, so I treat the two together.

For detection I define a conflict exactly as the lookup experiences it: an entry is in conflict when the first entry holding its key is a different entry. ConflictingHotKeys walks the collection, asks FindHotKey for the first holder of each key and collects the entries that are not that holder. The first holder itself is not listed, because it works. That keeps the list to the entries that need attention, in collection order, and it stays aligned with the rule that the first match is returned.

Take three entries, A on F5, B on F5 and C on F6, using those names only as an illustration of HotKeyType members. Today Load returns the result of base.Load and adds nothing of its own about B. With the new lines, ConflictingHotKeys contains B only, and the error list gains one message saying that B is not used because key 'F5' already belongs to A. The integer that Load returns is still the one base.Load produced.

I considered making NewFromXml throw on a taken key, the way New does. That would be the shortest route to uniqueness, but it is the wrong trade. The base loading code may well create its objects through that method, and then a saved file that loads today would fail or lose entries. It would also break any caller that adds an entry from XML and adjusts its key afterwards. Keeping the entry and making the conflict visible respects stored data, so both overloads go on behaving as they do and only their comments say where the conflict surfaces.

I also rejected moving a conflicting entry to some free key automatically. The manager can list the free values, so it would be easy, but the choice would be arbitrary: an operator would find an action on a key that nobody picked. Worse, if the project were saved afterwards, the guess would become the stored configuration. Which of two entries should keep the key is a decision for the person who set them up, and the code should only make that decision possible.

For the repair itself, ChangeKey takes an entry and the wanted key. It checks first and assigns second, so a refused move leaves the entry on the key it had. The check ignores the entry being moved; otherwise setting a hot key to the key it already holds would be refused as a clash with itself. In the example, moving B to F6 throws because C holds F6, while moving B to an unassigned F7 succeeds and empties the conflict list.

Exchanging two keys cannot be built from ChangeKey without parking one entry on a spare key, because each target is taken by the other entry. That is why SwapKeys exists as its own operation. It needs no check: the collection holds the same keys before and after, so the number of conflicts cannot grow. If A is on F5 and C is on F6, the result is A on F6 and C on F5. If one of the two shares its key with a third entry, the conflict moves but does not multiply.

New and ChangeKey should not each carry a copy of the rule, so the loop in New becomes a call to CheckKeyIsFree, which rests on FindHotKey. For New the excluded entry is null, so every existing entry counts, just as in the loop. Asking for F5 while A holds it gives the same exception type and the same text, "Key 'F5' already used.", and asking for a free key continues to the creation of the HotKey. ChangeKey uses that wording too, since the situation is the same.

The error list is passed by reference and might arrive as null, so ReportConflicts creates it only when it has a message to add. Without conflicts the list, or its absence, is left exactly as base.Load leaves it. With conflicts, callers see extra strings, which is the visible difference I want. I still have to check that the code consuming the list treats its contents as something to show and not as a reason to discard the project; the unchanged return value suggests the former is workable.

Two assumptions about code elsewhere need a look. The first is that base.Load has filled Objects by the time it returns, which is probably so, since the scan happens directly afterwards. The second is that the Key setter on HotKey is a plain assignment. If it enforced uniqueness by itself, the first half of a swap would be refused. New assigns Key before calling Add, which says little about entries that are already in the collection, so this one deserves reading before I rely on it.

The new operations are public on the class but not on IHotKeyManager, because extending the interface would oblige any other implementer to follow and belongs in a separate step. The factory constructs the concrete HotKeyManager from a project, and that constructor is untouched, so that code keeps compiling. The search is quadratic when conflicts are gathered, but the number of useful entries is bounded by the members of HotKeyType, so an index that could go stale when a Key is assigned directly is not worth having.

Tests should pin down the contract from both sides. Loading entries with distinct keys must add no messages and give an empty conflict list; loading A, B and C as above must keep all three entries and add exactly one message, naming B and A. A third entry on F5 should produce a second message, also pointing to A. For moves, I want a refused change that leaves the old key in place, a change to the entry's own key that succeeds, and a swap checked on both entries. New on a taken key must keep its message word for word.

@@ -1,6 +1,8 @@
 /*
  * Manages hot keys so that each key value is used by at most one entry when entries are created
- * through New. It lists the key values still free and finds an entry by the name of its key. When
+ * through New or moved through ChangeKey and SwapKeys. Entries that come from XML can still share a
+ * key; they are kept, listed as conflicts and reported after loading. The manager also lists the
+ * key values still free and finds an entry by the name of its key. When
  * a key is pressed or released it runs the matching action with the entry's permission set, and on
  * release it also writes the optional event log entry through the client.
  */
@@ -38,7 +40,31 @@
         #region Load
         public override int Load(ref ICompoundFile compoundFile, ObjectReadCallback callBack, ref List<string> errorList)
         {
-            return base.Load(ref compoundFile, callBack, ref errorList);
+            int result = base.Load(ref compoundFile, callBack, ref errorList);
+
+            // A stored file can hold the same key more than once. All entries are kept, but the
+            // user has to learn which of them do not react to their key.
+            ReportConflicts(ref errorList);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one message for each entry that is out of reach because an earlier entry uses the
+        /// same key. A missing list is created only when there is something to report.
+        /// </summary>
+        private void ReportConflicts(ref List<string> errorList)
+        {
+            foreach (IHotKey key in ConflictingHotKeys)
+            {
+                if (errorList == null)
+                {
+                    errorList = new List<string>();
+                }
+
+                HotKey owner = (HotKey)FindHotKey(key.Key, null);
+                errorList.Add("Hot key '" + ((HotKey)key).Name + "' is not used, because key '" + key.Key.ToString() + "' already belongs to '" + owner.Name + "'.");
+            }
         }
 
         #endregion
@@ -70,8 +96,32 @@
         }
 
         /// <summary>
+        /// The entries that never react to their key, because an earlier entry uses the same one.
+        /// The earlier entry itself is not part of the list. For example, with two entries on one
+        /// key only the second is returned.
+        /// </summary>
+        public List<IHotKey> ConflictingHotKeys
+        {
+            get
+            {
+                List<IHotKey> conflicts = new List<IHotKey>();
+
+                foreach (IHotKey key in Objects)
+                {
+                    if (FindHotKey(key.Key, null) != key)
+                    {
+                        conflicts.Add(key);
+                    }
+                }
+
+                return conflicts;
+            }
+        }
+
+        /// <summary>
         /// Compares against the enum member name, so the key must match that name exactly,
-        /// including case. The first match is returned, or null when there is none.
+        /// including case. The first match is returned, or null when there is none. Later entries
+        /// with the same key are found through ConflictingHotKeys.
         /// </summary>
         public IHotKey GetKey(string key)
         {
@@ -135,13 +185,7 @@
         /// </summary>
         public IHotKey New(HotKeyType key)
         {
-            foreach (IBaseObject l in Objects)
-            {
-                if (((IHotKey)l).Key == key)
-                {
-                    throw new Exception("Key '" + key.ToString() + "' already used.");
-                }
-            }
+            CheckKeyIsFree(key, null);
 
             HotKey hotKey = new HotKey(baseProject);
             hotKey.Key = key;
@@ -152,8 +196,60 @@
         }
 
         /// <summary>
+        /// Moves an existing entry to another key. Throws when a different entry already uses that
+        /// key; the entry then keeps the key it had.
+        /// </summary>
+        public void ChangeKey(IHotKey hotKey, HotKeyType key)
+        {
+            CheckKeyIsFree(key, hotKey);
+
+            ((HotKey)hotKey).Key = key;
+        }
+
+        /// <summary>
+        /// Exchanges the keys of two entries. No check is needed, because the collection uses the
+        /// same keys before and after.
+        /// </summary>
+        public void SwapKeys(IHotKey first, IHotKey second)
+        {
+            HotKeyType firstKey = first.Key;
+
+            ((HotKey)first).Key = second.Key;
+            ((HotKey)second).Key = firstKey;
+        }
+
+        /// <summary>
+        /// Throws when an entry other than the excluded one uses the key.
+        /// </summary>
+        private void CheckKeyIsFree(HotKeyType key, IHotKey excluded)
+        {
+            if (FindHotKey(key, excluded) != null)
+            {
+                throw new Exception("Key '" + key.ToString() + "' already used.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry that uses the key, or null when there is none. The excluded
+        /// entry is skipped; pass null to consider all entries.
+        /// </summary>
+        private IHotKey FindHotKey(HotKeyType key, IHotKey excluded)
+        {
+            foreach (IHotKey k in Objects)
+            {
+                if (k != excluded && k.Key == key)
+                {
+                    return k;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates a HotKey from XML and adds it to the collection. It does not run the
-        /// duplicate-key check that New performs.
+        /// duplicate-key check that New performs. An entry whose key is already used is added all
+        /// the same and then shows up in ConflictingHotKeys.
         /// </summary>
         public override IBaseObject NewFromXml(string xml)
         {
@@ -172,6 +268,10 @@
             return action;
         }
 
+        /// <summary>
+        /// Does the same for an XML element that is already parsed, and likewise adds an entry
+        /// whose key is already used.
+        /// </summary>
         public override IBaseObject NewFromXml(System.Xml.Linq.XElement root)
         {
             IBaseObject action = new HotKey(baseProject);
